An iterator task in the scheduler can only give way to other tasks at the same moment; it has no way to say "resume me half a time unit from now". Let a task yield a float as a delay and continue that much later than the time it was due, at its current priority. Integer yields must behave as they do today. Multi-step playback sequences could then live in one iterator.

When a resumed task yields, Update unboxes the value straight to int and looks at only one case: YieldIdle sets the priority to int.MaxValue, and everything else falls through the switch unchanged. The Time field of the copied SwitchInfo is never touched, so the task goes back into the schedule at the moment it just ran. The local is called sleep, yet nothing in this branch can make a task sleep. A sequence with pauses therefore has to be cut into separate AddTask calls with precomputed times, and callers such as BallController do pass times like targetTime alongside an Action.

A boxed float is the natural carrier for a delay. Time is already a float, and a float yield has no meaning now: unboxing it to int throws InvalidCastException, so no working task can depend on it. Giving integers a delay meaning would be wrong, because any int other than YieldIdle currently means "keep the old priority", and an iterator yielding 1 would silently change behaviour. I keep the int path and its switch as they are, and sleep starts as YieldNormal so that a float passes through the switch without altering the priority.

The delay counts from the task's own due time, not from the time passed to Update. Take a task due at 1.0 that yields 0.5f. Under the present lines the cast throws before addTask is reached. Under the new ones its Time becomes 1.5: an Update up to 2.0 resumes it at 1.5 within the same loop, while an Update up to 1.2 leaves it waiting for a later call. Counting from the due time means that repeated waits do not stretch with the frame step. For contrast, a task at 1.0 that yields YieldNormal still goes back in at 1.0 with its old priority.

A negative delay must not move a task into the past, since that would run the clock backwards. The helper adds the delay only when it is greater than zero and otherwise returns the due time, which also catches NaN, because that comparison is false for it. A zero delay consequently acts like YieldNormal. A task that has yielded YieldIdle keeps int.MaxValue through a later delay; restoring an earlier priority would be a separate decision, as YieldNormal does not do it either. A yielded null still fails at the int unboxing, as now.

The comment stating that a yielded task keeps its Time becomes true only for integers, so it has to be reworded. The remark about the handle from AddTask still holds, because a delayed task also gets a new node. Tests should pin down the 1.0 plus 0.5f case with both Update limits, two consecutive delays inside one Update, a negative delay resuming at the due time, and unchanged ordering for YieldNormal and YieldIdle.

@@ -58,10 +58,17 @@
         var enumerator = first.Value.Task;
         if (enumerator.MoveNext()) {
           SwitchInfo task = first.Value;
-          // Each yielded value must be a boxed int. YieldIdle gives the task priority
-          // int.MaxValue, placing it behind every other task at that time. Any other value keeps
-          // the old priority.
-          var sleep = (int)first.Value.Task.Current;
+          // Each yielded value must be a boxed float or a boxed int. A float is a delay and moves
+          // the task to a later time at the same priority. The int YieldIdle gives the task
+          // priority int.MaxValue, placing it behind every other task at that time. Any other int
+          // keeps the old priority.
+          var yielded = enumerator.Current;
+          var sleep = YieldNormal;
+          if (yielded is float) {
+            task.Time = getDelayedTime(time, (float)yielded);
+          } else {
+            sleep = (int)yielded;
+          }
           switch (sleep) {
           case YieldIdle:
             task.Priority = YieldIdle;
@@ -70,9 +77,10 @@
           default:
             break;
           }
-          // The task keeps its Time, so this same Update loop resumes it again once the tasks
-          // ahead of it at that time have run. It is also given a new node, so the handle returned
-          // by AddTask no longer refers to it.
+          // Without a delay the task keeps its Time, so this same Update loop resumes it again
+          // once the tasks ahead of it at that time have run. A delayed task is resumed by this
+          // loop only if its new Time is still due. Either way it is given a new node, so the
+          // handle returned by AddTask no longer refers to it.
           addTask(task);
         } else {
           Util.Dispose(ref enumerator);
@@ -102,6 +110,17 @@
 
     public const int YieldNormal = 0;
     public const int YieldIdle   = int.MaxValue;
+
+
+    /// <summary>
+    /// Time at which a task that was due at the given time and yielded a float delay resumes.
+    /// A delay that is not positive (or is NaN) leaves the time as it is, so a task never moves
+    /// into the past.
+    /// </summary>
+    static float getDelayedTime(float time, float delay)
+    {
+      return delay > 0f ? time + delay : time;
+    }
 
 
     public struct SwitchInfo {
